After each dive, the bomb enemy always drops back to idle, waits, and flies home, even when the player is still standing right in front of it. Every one of these enemies therefore has the same single-strike rhythm, and designers cannot make a tougher one that presses its attack. Let a designer set, per enemy, how many dives it may make in a row before going home. Each further dive needs the player still in detection range, no active debuff on the enemy, and its own windup. Enemies left unconfigured must keep making one dive.

In the Attack state the enemy moves toward tempAttPos at flyAttSpeed, and once it is closer than 0.5 it calls setState(StateName.Idle) with no other outcome. Because isAttack is still set at that moment, the class description says the enemy then waits out an idle period and returns to oPoint in Run. The end of a dive is therefore always the end of the whole attack, wherever the player happens to be. None of the values beside it offers a way to change that: flyAttSpeed and flyAttBackSpeed alter how fast the enemy travels, not how often it strikes.

The natural place to decide on another strike is that arrival check, since it is the one point where a dive is known to be complete. I count the dive there and then choose between AttReady and Idle. Going back through AttReady rather than straight into Attack matters for two reasons. The player gets the same warning as before the first dive, and the launch code that takes the snapshot of the player's position probably sits at the end of that windup, so a new target comes with it. Resetting tempAttPos on the spot would produce an instant second hit with no tell.

I considered clearing isAttack after the dive so that Idle would simply detect the player again. That loses the limit, though, and it also loses the return: with the flag down the enemy would resume patrolling from wherever the dive ended instead of flying back to oPoint. Keeping isAttack set and holding a separate count leaves the trip home intact and makes the number of strikes explicit.

The count needs a clear end, and movebackFinish is the right one, because it already closes the attack by clearing isAttack. Setting diveCount to 0 there also covers an interrupted series. If a pet skill knocks the enemy out of a dive or a repeat windup, isAttack stays true, so the enemy should still go home through Run and start the next series from zero. That path runs through other states, so it deserves a check in play.

The conditions for another dive follow the ones used to start an attack. The player must be inside attBox around attPos, and buffTime must not be positive, so a slowed or stunned enemy does not chain strikes. If either fails on arrival, the series ends and the enemy goes idle as it does now; it does not linger hoping the player comes back. I also turn the enemy before the new windup, because the player may have slipped past during the dive and the model would otherwise wind up facing away.

With diveCountMax at its default of 1, the first arrival raises diveCount from 0 to 1, the test 1 < 1 fails, and the state becomes Idle exactly as before. A value of 0 or below also yields one dive, since the comparison only runs after a dive has finished. With 3 and a player who stays in the box, the present code goes Idle after the first arrival, while the new code reaches AttReady at counts 1 and 2 and Idle at count 3.

One case looks odd but is acceptable. If the player stands still, the enemy is already near its next target, so the second dive covers little ground and ends almost as soon as it starts. It still counts, so the series cannot run forever. A moving player sees the intended effect: with a speed of 10 and a new target 8 units away, each extra dive takes about 0.75 seconds on top of its windup.

A play test should pin down four things: the default gives one dive and then idle; a limit of 3 gives three dives and then a flight home; leaving the box, or a positive buffTime on arrival, ends the series early; and after reaching oPoint the next attack has its full allowance again. The class description and the arrival comment both describe a single dive followed by idling, so I bring their wording in line.

@@ -2,7 +2,8 @@
  * Runs a per-frame state machine for an enemy that patrols along idlePath, dives at the player and
  * then flies back to oPoint. While idle, it alternates DOTween path moves forward and in reverse.
  * When the player stands inside attBox, it winds up in AttReady, then moves straight to a snapshot
- * of the player's position in Attack. With isAttack still set, it waits out an idle period and
+ * of the player's position in Attack. Up to diveCountMax dives can follow each other while the
+ * player stays inside attBox. With isAttack still set, it then waits out an idle period and
  * returns to oPoint in Run. The damage entry points lower hp and send the state to Die, which is
  * terminal. Update then flashes the mesh and removes or despawns the parent object. UnderAttack is
  * subscribed to MyActor.atcEvent once the player controller is found, and it is unsubscribed on
@@ -131,6 +132,16 @@
     #region    public float flyAttBackSpeed;
     /**飞行速度*/
     public float flyAttBackSpeed = 20f;
+    #endregion
+
+    #region    public int diveCountMax = 1;
+    /**返回起始点前，连续俯冲的最多次数*/
+    public int diveCountMax = 1;
+    #endregion
+
+    #region    private int diveCount;
+    /**本轮攻击已完成的俯冲次数*/
+    private int diveCount;
     #endregion
 
     #region    private bool isBackOP;
@@ -388,13 +399,28 @@
     }
     /// <summary>
     /// Ends the return flight. Clearing isAttack lets Idle resume detecting the player and
-    /// patrolling.
+    /// patrolling, and clearing diveCount gives the next attack its full number of dives.
     /// </summary>
     private void movebackFinish()
     {
         isAttack = false;
+        diveCount = 0;
         setState(StateName.Idle);
     }
+    #region    private bool canDiveAgain()
+    /// <summary>
+    /// Checked when a dive ends. Another one needs dives left in this attack, no active buff and
+    /// the player still inside attBox.
+    /// </summary>
+    private bool canDiveAgain()
+    {
+        if (diveCount >= diveCountMax || buffTime > 0)
+        {
+            return false;
+        }
+        return MyTools.collisions(attPos.position, attBox, m_playerController.transform.position);
+    }
+    #endregion
     #region    private void act()
     /// <summary>
     /// attLogic runs every frame in every state, so body contact with the player is checked even
@@ -531,12 +557,23 @@
             case StateName.Attack:
                 {
                     // Straight-line dive at flyAttSpeed. With the default 10 and a target 8 units
-                    // away, it comes within 0.5 after about 0.75 seconds and returns to Idle with
-                    // isAttack still set.
+                    // away, it comes within 0.5 after about 0.75 seconds. It then winds up for
+                    // another dive or returns to Idle, with isAttack still set in both cases.
                     transform.position = Vector3.MoveTowards(transform.position, tempAttPos, flyAttSpeed * Time.deltaTime);
                     if (Vector3.Distance(tempAttPos, transform.position) < 0.5f)
                     {
-                        setState(StateName.Idle);
+                        diveCount++;
+                        if (canDiveAgain())
+                        {
+                            // The player may have passed the enemy during the dive, so it turns
+                            // before the new windup.
+                            setDir(transform.position.x < m_playerController.transform.position.x ? 1 : -1);
+                            setState(StateName.AttReady);
+                        }
+                        else
+                        {
+                            setState(StateName.Idle);
+                        }
                     }
 
                     break;
